With the language preference set to Japanese, the menu bar is only partly translated. Entries such as paste and the connection and settings commands get Japanese titles, but the File, Edit, View and Window menus, and the Hide, Hide Others and Quit items, keep whatever title the interface file gives them. Please make all seven follow the language preference at launch as the other entries do: Japanese for "ja", English for anything else. Hide and Quit should include the running application's name. The existing titles and what the commands do must not change. A half-translated menu bar looks unfinished and is harder to read.

ApplyMenuText runs at launch, before any window is created, and chooses between two sets of titles by comparing the language preference with "ja". Each branch assigns six titles: new connection, duplicate, paste, display settings, terminal settings and preferences. Nothing in either branch touches the File, Edit, View and Window entries of the menu bar, or Hide, Hide Others and Quit. Those keep the title stored in the interface file, which is probably English.

The result is a mixture for a Japanese user. With the preference at "ja", the paste item reads 貼り付け, yet the menu that holds it still carries its stored title. After the change the same launch gives ファイル, 編集, 表示 and ウインドウ in the menu bar, and ほかを隠す for Hide Others. With the preference at "en", or any other value such as "fr", the else branch runs as it does now and the seven entries become File, Edit, View, Window, Hide and Quit with the application name, and Hide Others.

The four menu bar entries need more care than the ordinary items. Their outlets are NSMenuItem objects, but AppKit draws the title of the attached submenu in the menu bar, not the title of the item that owns it. Assigning only Title on the item, as the six existing lines do, would compile and leave the bar looking the same. So I want a small helper that sets the item's title and, when there is a submenu, gives the submenu the same title. Hide, Hide Others and Quit have no submenu, so for them the helper comes down to the plain assignment, and all seven can go through one path.

I set the English titles explicitly as well, instead of treating the interface file as the English source. The method already works that way for its six items, and it keeps both sets of wording side by side where a translator can compare them. The cost is that an English title in the interface file that differs from mine is replaced at launch. That is worth a quick look in the interface file, though the words I use are the usual platform ones.

Hide and Quit conventionally name the application. I prefer reading that from NSProcessInfo to writing the name into two literals per language, because then a renamed build stays correct. For a process called Sample, the Japanese titles are Sampleを隠す and Sampleを終了, and the English ones are Hide Sample and Quit Sample. Word order differs between the languages, so each branch builds its own string instead of sharing a prefix. The process name normally matches the bundle's name, but that should be confirmed on a packaged build.

These seven outlets have not been used by this method before, so I cannot take it for granted that each one is connected. The helper skips an outlet that is null, because a missing connection should cost a translated title and not stop the launch. I leave the six existing assignments as they are: their texts and order are fine, and routing them through the helper would gain nothing.

The commands themselves are not affected, since only titles are assigned. The remark that Hide and Hide Others rely on the system's default behaviour stays true, but a reader could take it to mean that this class never touches those items, so it should say where their titles come from. The remark at launch speaks only of menu item titles and should mention the menu bar too. Titles are still applied once per launch, at the same point, so this brings no live switching of language.

A check should launch once with "ja" and once with another value, and compare both the item title and the submenu title for the four menu bar entries, because looking at the item alone would miss the real failure. It should also confirm that the six existing titles read as before, that Hide and Quit contain the process name, and that an item without a submenu is titled without an exception.

@@ -36,7 +36,8 @@
 
 		public override void DidFinishLaunching (Foundation.NSNotification notification)
         {
-            // Sets the menu item titles from the language preference before any window is created.
+            // Sets the menu bar and menu item titles from the language preference before any window
+            // is created.
             ApplyMenuText();
             int max_window_number = 0;
             List<InitialSessionPointer> initial_session_pointers = SelvotiaRoot.Preferences.InitialSessionPointers;
@@ -136,7 +137,8 @@
 			return r;
 		}
 
-        // Hide, HideOthers top-level menu commands are supported by system default behavior
+        // Hide, HideOthers top-level menu commands are supported by system default behavior;
+        // only their titles are set here, in ApplyMenuText
 
         [Action("_openNewConnectionCommand:")]
         void _openNewConnectionCommand(NSObject sender)
@@ -228,8 +230,27 @@
         {
         }
 
+        /// <summary>
+        /// Sets the title of a menu item and of its submenu, if it has one. The menu bar draws the
+        /// title of the submenu, not of the item that holds it, so both must match. An outlet that
+        /// is not connected is skipped.
+        /// </summary>
+        private static void SetMenuTitle(AppKit.NSMenuItem item, string title)
+        {
+            if (item == null)
+                return;
+            item.Title = title;
+            if (item.Submenu != null)
+            {
+                item.Submenu.Title = title;
+            }
+        }
+
         private void ApplyMenuText()
         {
+            // The Hide and Quit items carry the application name, as is usual on this platform.
+            string appName = NSProcessInfo.ProcessInfo.ProcessName;
+
             // Any language other than "ja" gets the English titles.
             if (SelvotiaRoot.Preferences.Lang == "ja")
             {
@@ -239,6 +260,14 @@
                 _editRenderProfileMenuItem.Title = "画面表示設定...";
                 _editTerminalSettingsMenuItem.Title = "ターミナル設定...";
                 _openPreferenceMenuItem.Title = "環境設定...";
+
+                SetMenuTitle(_fileMenu, "ファイル");
+                SetMenuTitle(_editMenu, "編集");
+                SetMenuTitle(_viewMenu, "表示");
+                SetMenuTitle(_windowMenu, "ウインドウ");
+                SetMenuTitle(_hideMenuItem, appName + "を隠す");
+                SetMenuTitle(_hideOthersMenuItem, "ほかを隠す");
+                SetMenuTitle(_quitMenuItem, appName + "を終了");
             }
             else
             {
@@ -248,6 +277,14 @@
                 _editRenderProfileMenuItem.Title = "Display Settings...";
                 _editTerminalSettingsMenuItem.Title = "Terminal Settings...";
                 _openPreferenceMenuItem.Title = "Preferences...";
+
+                SetMenuTitle(_fileMenu, "File");
+                SetMenuTitle(_editMenu, "Edit");
+                SetMenuTitle(_viewMenu, "View");
+                SetMenuTitle(_windowMenu, "Window");
+                SetMenuTitle(_hideMenuItem, "Hide " + appName);
+                SetMenuTitle(_hideOthersMenuItem, "Hide Others");
+                SetMenuTitle(_quitMenuItem, "Quit " + appName);
             }
         }
 
